The DIY network records do not reliably belong to the scan they describe. An update always amends whatever row the table returns last, even when that row belongs to another scan or DIY type, so one scan's status and info can land on another scan's row. The result report takes both its start and end time, and its final status, from the first row, so a multi-step scan shows no duration and a stale status. Details reading also fails completely when one row has no info. Updates should stay within their own scan, and reports should reflect the whole scan.

The DIY network region is meant to work as a small lifecycle. A handler saves a row with DIY type, status, scanning ID and info. Later it updates that row, and the readers turn the rows for one scanning ID and DIY type back into a list of details and a final result. Only the two readers filter by scanning ID and DIY type. UpdateDIYNetworkAnalysis calls UnitOfWork.DIYNetwork.GetAll().Last() and never looks at positions 0 and 2 of the array. Its own comment admits this. Whatever row sits at the end of the table receives the new status and the appended info.

That is the weakness I want to close. DIY1Handler saves and later updates through the same pair of methods. DIY3Handler, DIY4Handler and DIY5Handler save rows of their own. If any of them writes a row between DIY1's save and its update, the update amends the wrong row. The DIY1 row keeps its old status, the other row gets a status and info that are not its own, and GetDIYNetworkResult for DIY1 then reports the stale value. Take a DIY1 row for scan S1 with Info "a", then a DIY3 row for S1 with Info "x". An update carrying DIY1, "Success", S1, "b" today turns the DIY3 row into "x,b" with status Success. The DIY1 row stays at "a" with its old status. After the change, the DIY1 row becomes "a,b" with status Success, and the DIY3 row is untouched.

The update has to be scoped the way the readers are already scoped. It should find the rows whose ScanningID equals diyDetails[2] and whose DIYType equals diyDetails[0], and amend the last of those. That keeps "last" in the same repository order the code relies on today, just restricted to the right scan. Ordering by ModifiedTimeUnixFormat looks tempting, but timestamps come from DateTime.Now.ToUnixTimeStamp(), which can tie for two rows saved in the same second. The stored order is what the present code already trusts.

I need to decide what happens when no matching row exists. Today an empty table makes Last throw, and the method returns false. A non-empty table silently amends some unrelated row. Returning false in the no-match case would throw the update away. Storing the details as a new row keeps the information under the correct scan and DIY type. The readers then find it like any saved row. So I store a new row and return true. That is a difference a caller can notice: an update against an empty table, or against a scan with no saved row, now succeeds and writes a row instead of returning false or touching another row. An array shorter than four elements still throws inside the try, so the method still logs, rolls back and returns false.

To avoid writing the row construction twice, I move the object initializer from SaveDIYNetworkAnalysis into a private static builder. It keeps the same field mapping and the DateTime.Now stamp. Save then adds what the builder returns, and the update's fallback uses the same builder. The existing comment in Save about short arrays and the local-time stamp stays true, because the builder indexes the same positions.

The three methods now share one query. Scanning ID and DIY type must match, and the result should be materialised while the transaction is still open. Today both readers build a deferred Where and enumerate it only after UnitOfWork.Complete. GetDIYNetworkResult even re-runs the filter once per property. A private helper that applies the filter and calls ToList removes that. I keep its null behaviour deliberately. When GetAll returns null, the helper returns null rather than an empty list. GetDIYNetworkDetails then still returns null through its null-conditional. GetDIYNetworkResult still hits the catch, because Any on a null list throws ArgumentNullException, and it returns null as it does now when Where is called on null. Neither reader changes its result in that case.

Info appending has a related wrinkle. Today, a row whose Info is null or empty becomes ",b" when "b" is appended. GetDIYNetworkDetails then splits that into an empty ID and "b". I pull the append into a small static helper. When the new value is null or empty, it returns the existing Info unchanged, exactly as now. When the existing Info is null or empty, it returns the new value alone. Otherwise it joins the two with a comma. So "a" with "b" still gives "a,b", and an empty Info with "b" gives "b" instead of ",b". The stored format stays a plain comma list, so saved data written earlier still reads back the same way.

GetDIYNetworkDetails has a second problem. A single row with null Info makes Split throw, and the whole method returns null, so every other row's details are lost too. I treat a null Info as empty. I also split with StringSplitOptions.RemoveEmptyEntries, so rows already stored as ",b" by the old append, or containing ",,", yield no empty IDs. Rows "a,b" and "c" still yield IDs a, b and c. A row with null Info next to a row "c" now yields just c instead of null. A row ",b" yields only b where it used to yield an empty ID and b. Both are visible to callers, and both are what the details list should mean.

GetDIYNetworkResult takes StartTime and EndTime from the same FirstOrDefault, so the two always match. FinalResult also comes from the first row. With two rows for S1 and DIY3, one saved at 10:00:00 with status "Running" and one at 10:03:00 with status "Success", the present code reports start and end both 10:00:00 and the final result Running. I want the start to be the earliest ModifiedTimeUnixFormat and the end the latest. Those come from Min and Max over the converted DateTime values, formatted with the same "yyyy/MM/dd HH:mm:ss zzz" pattern. The final result becomes the status of the last row, the same row the update amends. The example then reports 10:00:00, 10:03:00 and Success. With a single row, Min and Max coincide, and the output is identical to today's. With no matching rows, the empty ScanResult is still returned.

I considered filtering inside each method separately, as the file does now. That would leave three copies of the same predicate, which could drift apart again, and that drift is exactly how the update came to ignore the scan. Another option was a new repository query. But the repository belongs to other code, and GetAll with a Where is what this file already uses in its readers. The helper stays inside this partial class and calls only UnitOfWork.DIYNetwork.GetAll, as the existing lines do.

The file's header comment describes the update as amending "the last row" and the result as reporting "the status and time". Both descriptions have to change. They should say the update amends the last row of the same scanning ID and DIY type, and the result reports the latest status and the time span. The comments inside the three methods that describe the old behaviour need the same treatment. The one about positions 0 and 2 being unused, the one about null Info throwing, and the one about StartTime and EndTime always being equal all become false. The doc summary on UpdateDIYNetworkAnalysis should state the insert fallback.

The method signatures stay as they are, and so do the string array layout and the true/false and null contracts of the catch blocks. Every call in the handlers compiles and behaves the same when their arrays carry a matching DIY type and scanning ID, which is presumably what they pass.

Tests should pin down several cases. An update with another scan's row last in the table amends only the matching row. An update with no matching row adds a row and returns true, including on an empty table. Appending to an empty Info gives the new value without a leading comma. A null Info row no longer wipes out the details list, and ",b" reads back as a single b. A two-row scan reports the earliest start, the latest end and the last row's status. A single-row scan reports identical start and end as before. A null GetAll still yields null from both readers. An array with fewer than four elements still makes both save and update return false.

@@ -4,9 +4,9 @@
  * SoftwareScanDetails and Alert. Each public method wraps its repository work in BeginTransaction
  * and Complete. On any exception a public method logs the message, calls Rollback and returns null
  * or false instead of throwing. The DIY network methods work as a pair: SaveDIYNetworkAnalysis
- * adds a row, and UpdateDIYNetworkAnalysis later amends the last row and appends to its
- * comma-separated Info. GetDIYNetworkDetails splits that Info back apart, and GetDIYNetworkResult
- * reports the status and time.
+ * adds a row, and UpdateDIYNetworkAnalysis later amends the last row with the same scanning ID
+ * and DIY type, appending to its comma-separated Info. GetDIYNetworkDetails splits that Info
+ * back apart, and GetDIYNetworkResult reports the latest status and the time span of the rows.
  */
 using Torritix.Services.SupportAssist.CommonUtilities;
 using Torritix.Services.SupportAssist.DomainModel;
@@ -93,15 +93,7 @@
                 // An array shorter than four elements throws IndexOutOfRangeException, which the
                 // catch turns into a false result. The row is stamped with the current local time
                 // as a Unix timestamp.
-                UnitOfWork.DIYNetwork.Add(new DIYNetwork
-                {
-                    //Size of diyDetails is 4 as it contains {<DIYType>, <STATUS>, <ScaningID>, <INFO>}
-                    DIYType = diyDetails[0],
-                    Status = diyDetails[1],
-                    ScanningID = diyDetails[2],
-                    Info = diyDetails[3],
-                    ModifiedTimeUnixFormat = DateTime.Now.ToUnixTimeStamp()
-                });
+                UnitOfWork.DIYNetwork.Add(CreateDIYNetworkRow(diyDetails));
                 UnitOfWork.Complete();
                 return true;
             }
@@ -114,7 +106,8 @@
         }
 
         /// <summary>
-        /// Update the DIY Network scan details to database.
+        /// Update the DIY Network scan details to database. The last row with the same DIY type and
+        /// scanning ID is amended; if there is none yet, the details are stored as a new row.
         /// </summary>
         /// <returns></returns>
         public bool UpdateDIYNetworkAnalysis(string[] diyDetails)
@@ -122,16 +115,27 @@
             try
             {
                 UnitOfWork.BeginTransaction();
-                // Last takes the final row GetAll returns, whatever its ScanningID or DIYType, so
-                // positions 0 and 2 of diyDetails are not used here. An empty table makes Last
-                // throw, and the method returns false.
-                DIYNetwork details = UnitOfWork.DIYNetwork.GetAll().Last();
-                details.Status = diyDetails[1];
-                // New info is appended after a comma, so Info "a" updated with "b" becomes "a,b".
-                // An empty or null new value leaves Info unchanged. This comma list is what
-                // GetDIYNetworkDetails splits back into items.
-                details.Info = !string.IsNullOrEmpty(diyDetails[3]) ? details.Info + "," + diyDetails[3] : details.Info;
-                details.ModifiedTimeUnixFormat = DateTime.Now.ToUnixTimeStamp();
+                // Only rows of the same scan and DIY type are candidates, so an update never lands
+                // on a row written by another scan. An array shorter than four elements throws and
+                // the method returns false.
+                List<DIYNetwork> matchingRows = GetDIYNetworkRows(diyDetails[2], diyDetails[0]);
+                DIYNetwork details = matchingRows?.LastOrDefault();
+                if (details == null)
+                {
+                    // Nothing to amend for this scan yet, so the update is kept as a row of its own
+                    // rather than being dropped or merged into an unrelated row.
+                    UnitOfWork.DIYNetwork.Add(CreateDIYNetworkRow(diyDetails));
+                }
+                else
+                {
+                    details.Status = diyDetails[1];
+                    // New info is appended after a comma, so Info "a" updated with "b" becomes
+                    // "a,b"; a row without Info simply becomes "b". An empty or null new value
+                    // leaves Info unchanged. This comma list is what GetDIYNetworkDetails splits
+                    // back into items.
+                    details.Info = AppendDIYNetworkInfo(details.Info, diyDetails[3]);
+                    details.ModifiedTimeUnixFormat = DateTime.Now.ToUnixTimeStamp();
+                }
                 UnitOfWork.Complete();
                 return true;
             }
@@ -154,15 +158,14 @@
             try
             {
                 UnitOfWork.BeginTransaction();
-                // The null-conditional lets a null GetAll flow through to the null-conditional on
+                // A null GetAll gives a null list, which flows through to the null-conditional on
                 // the return, so the method returns null without an exception.
-                var diyNetworkDetails = UnitOfWork.DIYNetwork.GetAll()?.Where(x => x.ScanningID == scanningID && x.DIYType == diy);
-                UnitOfWork.Complete();
-                // ToList forces the deferred filter here, after Complete. Every matching row's
-                // Info is split on commas into one SoftwareScanDetails per piece; for example,
-                // rows "a,b" and "c" yield IDs a, b and c. A row with null Info throws, and the
-                // catch returns null.
-                return diyNetworkDetails?.SelectMany(diyDetail => diyDetail.Info.Split(',')
+                List<DIYNetwork> diyNetworkDetails = GetDIYNetworkRows(scanningID, diy);
+                UnitOfWork.Complete();
+                // Every matching row's Info is split on commas into one SoftwareScanDetails per
+                // piece; for example, rows "a,b" and "c" yield IDs a, b and c. Rows without Info
+                // and empty pieces, such as the leading one in ",b", contribute nothing.
+                return diyNetworkDetails?.SelectMany(diyDetail => (diyDetail.Info ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
                                     .Select(diyInfo => new SoftwareScanDetails { ID = Convert.ToString(diyInfo) })).ToList();
             }
             catch (Exception ex)
@@ -185,20 +188,20 @@
             {
                 UnitOfWork.BeginTransaction();
                 ScanResult networkAnalysisResult = new ScanResult();
-                // Unlike the other readers this has no null-conditional, so a null GetAll throws
-                // here and the catch returns null.
-                var diyNetworkDetails = UnitOfWork.DIYNetwork.GetAll().Where(x => x.ScanningID == scanningID && x.DIYType == diy);
+                // A null GetAll gives a null list, so Any throws here and the catch returns null.
+                List<DIYNetwork> diyNetworkDetails = GetDIYNetworkRows(scanningID, diy);
                 UnitOfWork.Complete();
                 if (diyNetworkDetails.Any())
                 {
-                    // StartTime and EndTime are both taken from the first row's
-                    // ModifiedTimeUnixFormat, so they always hold the same value. With no matching
-                    // rows the empty ScanResult from above is returned.
+                    // The scan starts at the earliest row and ends at the latest change, and the
+                    // final result is the status of the last row, the one UpdateDIYNetworkAnalysis
+                    // amends. With no matching rows the empty ScanResult from above is returned.
+                    DIYNetwork latestRow = diyNetworkDetails.Last();
                     networkAnalysisResult = new ScanResult()
                     {
-                        FinalResult = Convert.ToString(diyNetworkDetails.Select(y => y.Status).FirstOrDefault()),
-                        StartTime = diyNetworkDetails.Select(y => y.ModifiedTimeUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp()).FirstOrDefault().ToString("yyyy/MM/dd HH:mm:ss zzz"),
-                        EndTime = diyNetworkDetails.Select(y => y.ModifiedTimeUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp()).FirstOrDefault().ToString("yyyy/MM/dd HH:mm:ss zzz")
+                        FinalResult = Convert.ToString(latestRow.Status),
+                        StartTime = diyNetworkDetails.Min(y => y.ModifiedTimeUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp()).ToString("yyyy/MM/dd HH:mm:ss zzz"),
+                        EndTime = diyNetworkDetails.Max(y => y.ModifiedTimeUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp()).ToString("yyyy/MM/dd HH:mm:ss zzz")
                     };
                 }
                 return networkAnalysisResult;
@@ -209,6 +212,47 @@
                 UnitOfWork.Rollback();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds a new DIY-Network row stamped with the current time.
+        /// </summary>
+        /// <param name="diyDetails">DIY type, status, scanning ID and info, in that order.</param>
+        /// <returns>the row, not yet added to the repository</returns>
+        private static DIYNetwork CreateDIYNetworkRow(string[] diyDetails)
+        {
+            return new DIYNetwork
+            {
+                //Size of diyDetails is 4 as it contains {<DIYType>, <STATUS>, <ScaningID>, <INFO>}
+                DIYType = diyDetails[0],
+                Status = diyDetails[1],
+                ScanningID = diyDetails[2],
+                Info = diyDetails[3],
+                ModifiedTimeUnixFormat = DateTime.Now.ToUnixTimeStamp()
+            };
+        }
+
+        /// <summary>
+        /// Gets the DIY-Network rows of one scan and DIY type, in the order the repository returns them.
+        /// </summary>
+        /// <returns>the matching rows, or null when the repository returns null</returns>
+        private List<DIYNetwork> GetDIYNetworkRows(string scanningID, string diyType)
+        {
+            // ToList runs the filter inside the caller's transaction instead of deferring it past Complete.
+            return UnitOfWork.DIYNetwork.GetAll()?.Where(x => x.ScanningID == scanningID && x.DIYType == diyType).ToList();
+        }
+
+        /// <summary>
+        /// Appends new info to the comma-separated Info of a DIY-Network row.
+        /// </summary>
+        /// <returns>the combined info; the existing info when there is nothing new</returns>
+        private static string AppendDIYNetworkInfo(string existingInfo, string newInfo)
+        {
+            if (string.IsNullOrEmpty(newInfo))
+            {
+                return existingInfo;
+            }
+            return string.IsNullOrEmpty(existingInfo) ? newInfo : existingInfo + "," + newInfo;
         }
         #endregion DIY Network
 
